Every slab reaction label spells out axial, shear and moment in one long string. On a drawing with several slabs, someone who only cares about one of these values still gets all three beside every arrow, which makes the view hard to read. Whoever creates a slab result drawing should be able to choose which of the three values its label shows, in any combination. The chosen values keep their present wording, order, number format, units and separators, and choosing none gives an empty label. Existing callers, who make no choice, must see exactly the label they see today.

The constructor builds its label unconditionally. It wraps the axial, shear and moment numbers in physical quantities, starts the string with "Axial:", and then appends "; Shear: " and "; Moment: " segments. Nothing in the constructor's parameters lets a caller influence that. The three unit strings it accepts are not used in the label either, because each unit comes from UomLabelOfCurrentUomSystem on the matching quantity. The only way to get a shorter label today is to change the class for everyone.

That matters because this object draws a single result, so a view with several slabs carries one full label per arrow. Each label holds three names, three numbers and three units on one line. A reader checking only the moment has to find the last segment of every string. The need is a choice about content, made by whoever creates the drawing object, and it belongs here because this is where the text is composed.

I considered three boolean parameters, one per value. They would work, but the signature already has ten parameters, four of them canvases and three of them strings, and a run of bare true and false at the end would be easy to get wrong. A single set of combinable flags reads clearly at the call site and expresses every combination. I nest the type inside ResultSlabDO, since it describes only this label and its short name could otherwise clash with something in the namespace.

The choice goes at the end of the constructor as an optional parameter whose value is every part when omitted. Code that passes today's ten arguments therefore still compiles once rebuilt and asks for all three values. An overload would also keep old calls valid, but it would repeat an already very long parameter list just to forward it. I do not offer a way to change the choice after construction: the text is handed to ArrowFigure as a constructor argument, so switching later would probably mean replacing the figure, which is a larger feature than this need calls for.

The separators are the detail that decides how the text is assembled. At present each "; " is glued to the front of the shear and moment segments, which is only correct because axial always comes first. Wrapping each append in a condition would leave a shear-only label starting with a stray semicolon. Collecting the chosen segments in a list and joining them with "; " puts a separator only between segments that are really there, whatever the combination. The order stays axial, shear, moment, regardless of how the caller combines the flags.

Some small irregularities in the current text have to survive. "Axial:" has no space after the colon while "Shear: " and "Moment: " do. The axial number is formatted by passing the PhysicalLoad to NumericUtils.PrintFormat, whereas shear and moment are passed as plain doubles. Those two forms may not format alike, and making them uniform could alter displayed numbers. So I carry each expression over as it stands and leave that question out of this work.

Take an entry with axial 120.5, shear 30 and moment 0. Today the label is "Axial:" with the formatted 120.5 and its unit, then "; Shear: " with the formatted 30 and its unit, then "; Moment: " with the formatted 0 and its unit. With the choice omitted, the list holds those same three segments and the join yields the same string. Asking for moment only gives one segment, beginning "Moment: " with no separator anywhere. Asking for shear and moment gives two segments with a single "; " between them. A zero value is still printed when it is chosen, since the choice is about which quantity to show and not about its size.

The choice must not reach the arrow itself. The length passed to ArrowFigure is null when axial is exactly 0.0 and a PhysicalLength of 2 otherwise, and that test reads the parsed number, not the label. Leaving axial out of the text therefore does not change the length for the 120.5 entry. For the same reason all three numbers are still parsed up front, so a malformed string on the entry is treated as it is now even if that value is not displayed.

Because the flags are an enum, a caller can pass a zero value, meaning no parts at all. Joining an empty list yields an empty string, which is the natural reading of choosing nothing, and I state it in the comment on the type. It still has to be checked that ArrowFigure accepts an empty text without trouble; I expect it simply draws an arrow with no visible label.

A test should pin down the omitted case first, comparing the complete string including the missing space after "Axial:". After that it should cover each value alone, the axial and moment pair, which skips the middle segment, and the empty choice. Building the text in its own static method, separate from the canvas work, keeps the rules in one place. The opening comment of the file also needs a sentence on the choice, since it summarises what the label holds.

@@ -3,7 +3,8 @@
  * shear and moment values from the result entry. It places an arrow figure at the structural
  * element's X/Z point and angle, on a child canvas it adds to the external view canvas. It then
  * picks the left or right slab view info from the element's wall placement. Recalculate and
- * Destroy only forward to that arrow figure.
+ * Destroy only forward to that arrow figure. The label shows all three values unless the caller
+ * asks for only some of them.
  */
 using log4net;
 using ParatieAnalysis.Output;
@@ -14,6 +15,8 @@
 using ParatiePlusModel.Model;
 using ParatiePlusModel.Model.ModelObject;
 using ParatiePlusModel.Model.PhysicalQuantities;
+using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Media;
 
@@ -42,7 +45,24 @@
         private PhysicalLength length;
         public ParatieResultViewInfo ViewInfo;
 
-        public ResultSlabDO(Drawing.Util.GeometryInfo geometryInfo, Canvas externalViewCanvas, Canvas externalSensitiveCanvas, Canvas externalEditCanvas, Canvas externalOverlayedInfoCanvas, Entry result, BaseStructuralElement structuralElement, string axialUom, string shearUom, string momentUom)
+        /// <summary>
+        /// The values the label can show. Combine them to show more than one; an empty
+        /// combination gives an empty label.
+        /// </summary>
+        [Flags]
+        public enum LabelPart
+        {
+            Axial = 1,
+            Shear = 2,
+            Moment = 4,
+            All = Axial | Shear | Moment
+        }
+
+        /// <summary>
+        /// Draws the result. The last argument selects the values written in the label and does
+        /// not affect the arrow; when it is left out, every value is written.
+        /// </summary>
+        public ResultSlabDO(Drawing.Util.GeometryInfo geometryInfo, Canvas externalViewCanvas, Canvas externalSensitiveCanvas, Canvas externalEditCanvas, Canvas externalOverlayedInfoCanvas, Entry result, BaseStructuralElement structuralElement, string axialUom, string shearUom, string momentUom, LabelPart labelParts = LabelPart.All)
         {
             GeometryInfo = geometryInfo;
             // Null when the view canvas's parent is not a Canvas.
@@ -65,16 +85,7 @@
             // An axial value of exactly 0.0 passes a null length to the arrow figure; any other
             // value passes a PhysicalLength of 2.
             length = (axial == 0.0 ? null : new PhysicalLength(2));
-            PhysicalLoad axialP = new PhysicalLoad(axial);
-            PhysicalLoad shearP = new PhysicalLoad(shear);
-            PhysicalMomentPerUnit momentP = new PhysicalMomentPerUnit(moment);
-
-            // The label reads "Axial:<value> <unit>; Shear: <value> <unit>; Moment: <value>
-            // <unit>". Each unit label comes from its physical quantity in the current unit
-            // system.
-            string text = "Axial:" + NumericUtils.PrintFormat(axialP) + " " + axialP.UomLabelOfCurrentUomSystem;
-            text += "; Shear: " + NumericUtils.PrintFormat(shear) + " " + shearP.UomLabelOfCurrentUomSystem;
-            text += "; Moment: " + NumericUtils.PrintFormat(moment) + " " + momentP.UomLabelOfCurrentUomSystem;
+            string text = BuildLabel(labelParts, axial, shear, moment);
 
             ArrowFigure = new ArrowFigure(GeometryInfo, ViewCanvas, new PointXZ(xP, zP), structuralElement, length, structuralElement.Angle, text, false);
 
@@ -88,6 +99,33 @@
             {
                 ViewInfo = ServiceLocator.ApplicationService.ParatieResultViewInfoSlabR;
             }
+        }
+
+        /// <summary>
+        /// Builds the label from the requested values, always in the order axial, shear, moment.
+        /// </summary>
+        private static string BuildLabel(LabelPart labelParts, double axial, double shear, double moment)
+        {
+            // With every part the label reads "Axial:<value> <unit>; Shear: <value> <unit>;
+            // Moment: <value> <unit>". Each unit label comes from its physical quantity in the
+            // current unit system.
+            List<string> parts = new List<string>();
+            if ((labelParts & LabelPart.Axial) != 0)
+            {
+                PhysicalLoad axialP = new PhysicalLoad(axial);
+                parts.Add("Axial:" + NumericUtils.PrintFormat(axialP) + " " + axialP.UomLabelOfCurrentUomSystem);
+            }
+            if ((labelParts & LabelPart.Shear) != 0)
+            {
+                PhysicalLoad shearP = new PhysicalLoad(shear);
+                parts.Add("Shear: " + NumericUtils.PrintFormat(shear) + " " + shearP.UomLabelOfCurrentUomSystem);
+            }
+            if ((labelParts & LabelPart.Moment) != 0)
+            {
+                PhysicalMomentPerUnit momentP = new PhysicalMomentPerUnit(moment);
+                parts.Add("Moment: " + NumericUtils.PrintFormat(moment) + " " + momentP.UomLabelOfCurrentUomSystem);
+            }
+            return string.Join("; ", parts);
         }
 
         /// <summary>
